The nineteen factors of a parameter set can only be read one named property at a time and only be supplied as nineteen separate positional arguments. Code that tabulates, compares or fills factors has to spell out every one by hand, and a slip in the order goes unnoticed. Let callers read a factor by its number from 1 to 19, get all of them in order, and create a set from an ordered sequence of factors. A number outside the range, or a missing or wrongly sized sequence, should be refused clearly. Existing construction and properties must behave as before.

The class holds nineteen doubles, a basis node and a source. The numbers are fixed at construction and come out through getter-only virtual properties. The names already carry a numbering, Factor01 up to Factor19, but that numbering exists only in the identifiers. Nothing at run time lets a caller say "factor seven" with a variable, or ask how many factors there are.

The same gap shows on the way in. The constructor takes every factor as its own double argument, and its comment says plainly that swapping two arguments still compiles and shows up only as wrong values. A caller whose numbers already sit in an array has to unpack them into nineteen indexed expressions, which is exactly where such a swap happens. So the need is one need seen from two sides: the factors are an ordered sequence, and the type does not let anyone treat them as one.

I want three operations: read one factor by number, read all of them in order, and construct from an ordered sequence. Together they close the loop, because what the second returns is what the third accepts. I also expose the count as a constant, so a caller's loop does not have to repeat the figure nineteen.

Numbers start at 1, not 0. The property names start at 01, and a reader who writes GetFactor(7) should get Factor07 without doing arithmetic. The cost is that the array from GetFactors is zero-based as every array is, so number n sits at index n - 1. I put that in the comment, since it is the one spot where somebody can be off by one.

An obvious alternative is to replace the nineteen backing fields with a single array and let each property index into it. That makes numbered access trivial, but it rewrites every field and every getter for no gain to the callers, and it gives up the guarantee that readonly doubles give for free: a readonly array reference still has mutable contents. I keep the fields and add a mapping from number to property.

That mapping is a switch, and it returns the properties, not the fields. The properties are virtual, so a derived type may override one. If numbered access went straight to the fields, GetFactor(19) and Factor19 could then disagree on the same object. Going through the property keeps the two in step. Reflection over the name "Factor" plus two digits would be shorter, but it turns a rename into a run-time failure, whereas the switch fails to compile.

GetFactors loops from 1 to FactorCount and calls GetFactor, so the order is written down once for reading. It returns a fresh array on each call. A caller may scale or sort that array without touching the set, which matters for a type whose numbers are meant to hold for its lifetime. I make it a method and not a property for that reason, and also because anything that enumerates the public properties of these records would otherwise probably pick up a new entry.

The new constructor delegates to the existing one, so there is still a single place where the fields are assigned and Source goes through its virtual setter. Delegation means the checks must run while the arguments are being evaluated. A small private static helper does that: it checks the sequence for null, checks that its count equals FactorCount, and then returns the element for the given number. It repeats the check for each factor, which is negligible for nineteen elements and avoids depending on which argument is evaluated first.

Take a sequence 0.1, 0.2 and so on up to 1.9. Today a caller has to pass values[0] to values[18] one by one, and to read the seventh back it must write Factor07 literally. With the new members, passing the sequence stores 0.7 as factor seven; GetFactor(7) returns 0.7, and GetFactors()[6] is the same number. GetFactor(0) and GetFactor(20) throw an ArgumentOutOfRangeException that states the valid range.

Now take a sequence of twenty values. Today a caller that unpacks the first nineteen drops the last one silently, and the set is built as though nothing were wrong. With the new constructor the call throws an ArgumentException whose message starts with "Expected 19 factors but got 20." A sequence of eighteen is refused in the same way, and the message gives 18. The refusal comes before any field is assigned, because the arguments are evaluated before the other constructor runs.

I deliberately check the shape and not the values. The existing constructor stores NaN, infinity and a null basis or source unchanged, according to its comment, and the sequence form should not be stricter about the same inputs. It also cannot detect two factors in the wrong order, since both are just doubles. What it offers is that a sequence which is already in order stays in order.

Existing callers should notice nothing. The geometry code reads Factor01 as a radius and walks the children of Source, and both members stay as they are. The long constructor keeps its signature, and a three-argument overload cannot be confused with one that takes twenty-one. The class is partial, so I still have to check that no other part already declares members with these names. Description and Curve are not part of the new constructor either, so rebuilding a set from Basis, GetFactors and Source leaves those two for the caller to assign; I say so in the comment.

Some comments have to move with this. The file header speaks of the constructor as the only one and says everything is assigned without checking, which is no longer the whole story. The remark on the readonly fields should say which constructor assigns them. The note about keeping attributes aligned when a factor is added or moved is the right place to mention that the count, the switch and the sequence constructor follow the same order.

A test should build a set through the long constructor with nineteen distinct values, then assert that GetFactor(n) equals the matching property for every n, which catches any crossed case in the switch. A second should build from a sequence and compare GetFactors with the input element by element, which catches a crossed number in the delegation. Beyond that I would pin numbers 0 and 20, a null sequence, lengths 18 and 20, a NaN passing through intact, and that changing the returned array leaves the set alone.

@@ -2,10 +2,14 @@
  * Captures a fixed set of nineteen double factors and a basis node. All of them are passed once to
  * the constructor and exposed through getter-only virtual properties. Description, Source and
  * Curve stay settable after construction, so an instance mixes unchangeable numbers with
- * replaceable links to a group node and an analysis curve. The constructor takes every value by
- * position and assigns each one without checking. Argument order at the call site therefore
- * decides which factor lands in which property.
+ * replaceable links to a group node and an analysis curve. The main constructor takes every value
+ * by position and assigns each one without checking. Argument order at the call site therefore
+ * decides which factor lands in which property. A second constructor takes the factors as one
+ * ordered sequence and checks only that there are exactly nineteen of them. GetFactor and
+ * GetFactors read the factors back by number, in that same order.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Annotations3;
 using App.Contracts3;
@@ -18,6 +22,12 @@
     public partial class ParameterSet : EntityBase, IAnalysisRecord, IAnalysisMetrics, IEntity, IRecord, Presentation.IDescribed, App.Contracts3.IDescribed
     {
         /// <summary>
+        /// How many factors every set holds. Factor numbers run from 1 up to and including this
+        /// value, matching the digits in Factor01 to Factor19.
+        /// </summary>
+        public const int FactorCount = 19;
+
+        /// <summary>
         /// Backing field for Description. It is not set by the constructor, so it is null until a
         /// caller assigns it.
         /// </summary>
@@ -37,7 +47,8 @@
         private IAnalysisBase curve;
         /// <summary>
         /// Because these fields are readonly, the basis and all nineteen factors can be assigned
-        /// only in the constructor. Their values then hold for the object's lifetime.
+        /// only during construction. The constructor that takes the factors one by one does so, and
+        /// the sequence constructor delegates to it. The values then hold for the object's lifetime.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly INodeInfo basis;
@@ -112,7 +123,8 @@
 
         /// <summary>
         /// The factor attributes follow the same order as Weight01 to Weight17 in ParameterBuffer.
-        /// Keep them aligned if a factor is added or moved.
+        /// Keep them aligned if a factor is added or moved. FactorCount, GetFactor and the sequence
+        /// constructor rely on the same numbering and have to follow such a change.
         /// </summary>
         [RangeEntry]
         public virtual double Factor01
@@ -230,6 +242,72 @@
         public virtual double Factor19
         {
             get => factor19;
+        }
+
+        /// <summary>
+        /// Returns the factor with the given number, where 1 is Factor01 and 19 is Factor19. The
+        /// value is read through the virtual property, so an override in a derived type is
+        /// respected. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetFactor(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Factor01;
+                case 2:
+                    return Factor02;
+                case 3:
+                    return Factor03;
+                case 4:
+                    return Factor04;
+                case 5:
+                    return Factor05;
+                case 6:
+                    return Factor06;
+                case 7:
+                    return Factor07;
+                case 8:
+                    return Factor08;
+                case 9:
+                    return Factor09;
+                case 10:
+                    return Factor10;
+                case 11:
+                    return Factor11;
+                case 12:
+                    return Factor12;
+                case 13:
+                    return Factor13;
+                case 14:
+                    return Factor14;
+                case 15:
+                    return Factor15;
+                case 16:
+                    return Factor16;
+                case 17:
+                    return Factor17;
+                case 18:
+                    return Factor18;
+                case 19:
+                    return Factor19;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The factor number must be from 1 to " + FactorCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all factors in numeric order. The array is zero-based, so factor number n is at
+        /// index n - 1. Each call creates a new array, and changing it does not affect this set.
+        /// </summary>
+        public double[] GetFactors()
+        {
+            var factors = new double[FactorCount];
+            for (int number = 1; number <= FactorCount; number++)
+            {
+                factors[number - 1] = GetFactor(number);
+            }
+            return factors;
         }
 
         /// <summary>
@@ -265,5 +343,40 @@
             // own body has executed.
             Source = source;
         }
+
+        /// <summary>
+        /// Takes the factors as one sequence in numeric order, the order GetFactors returns. The
+        /// sequence must hold exactly FactorCount values. The values themselves are stored
+        /// unchanged, as in the other constructor. Description and Curve are left for the caller
+        /// to assign.
+        /// </summary>
+        public ParameterSet(INodeInfo basis, IReadOnlyList<double> factors, GroupNode source)
+            : this(
+                basis,
+                FactorAt(factors, 1), FactorAt(factors, 2), FactorAt(factors, 3), FactorAt(factors, 4),
+                FactorAt(factors, 5), FactorAt(factors, 6), FactorAt(factors, 7), FactorAt(factors, 8),
+                FactorAt(factors, 9), FactorAt(factors, 10), FactorAt(factors, 11), FactorAt(factors, 12),
+                FactorAt(factors, 13), FactorAt(factors, 14), FactorAt(factors, 15), FactorAt(factors, 16),
+                FactorAt(factors, 17), FactorAt(factors, 18), FactorAt(factors, 19),
+                source)
+        {
+        }
+
+        /// <summary>
+        /// Picks one factor by number from a sequence. The size is checked here because the
+        /// arguments of a delegating constructor are evaluated before any constructor body runs.
+        /// </summary>
+        private static double FactorAt(IReadOnlyList<double> factors, int number)
+        {
+            if (factors == null)
+            {
+                throw new ArgumentNullException(nameof(factors));
+            }
+            if (factors.Count != FactorCount)
+            {
+                throw new ArgumentException("Expected " + FactorCount + " factors but got " + factors.Count + ".", nameof(factors));
+            }
+            return factors[number - 1];
+        }
     }
 }
